The picture helper in the job tests can only draw upright stripes, so a picture's colours show which part of its width was kept but never which part of its height. Tall pictures are therefore only checked with a single colour. Nothing shows that cut mode keeps the middle of a tall picture's height, that compress mode keeps its top and bottom, or that a transparent colour picked near the top is masked in the saved icon. The helper should also be able to draw stripes lying across, and tall pictures should get the same coverage wide ones have.

The job tests tell which part of a source picture survived by colour alone. `Picture` draws a PNG in three upright stripes, left 3/10 of the width, middle 4/10, right 3/10. `AssertPixel` and `AssertIconPixel` then read a pixel back from the picture box or from the saved icon bytes. For a wide picture this works well. `WidePictureInEachMode` sees red and blue at the box edges in compress mode, only lime at both edges in cut mode, and back-colour padding above and below in fitt mode.

The tall case has no such help. `TallPictureOpenedInAdjustModeIsPaddedWithTheBackColour` opens `Picture(100, 300, Color.Red, Color.Red, Color.Red)`. All three stripes are red because upright stripes on a tall picture say nothing about its height. The test can check that the sides are padded, but not that the whole height was kept. No test opens a tall picture in compress or cut mode at all. Cut mode on a tall picture is probably a centre crop along the height, mirroring the wide case, and right now nothing would notice if it cropped from the top or squeezed instead.

The missing piece is in the helper. Given stripes that lie across, red on top, lime in the middle and blue at the bottom, every tall-picture question gets a colour answer. Red at the top of the box means the top was kept. Lime at both top and bottom means a middle band was kept. Blue at the bottom of the icon means the bottom survived the scaling.

I add this as an option on `Picture`, not as a second drawing helper with its own name. The new overload takes the three colours as first, middle and last, plus a `bool across`. When `across` is false it fills the whole picture with the middle colour and paints the first and last stripes at `width * 3 / 10` and `width * 7 / 10`, as now. When it is true it does the same with `height * 3 / 10` and `height * 7 / 10`. The existing five-argument `Picture` keeps its signature and passes `false`, so every current call draws exactly the same PNG as before. None of the current checks changes. Keeping one helper also keeps the 3/10, 4/10, 3/10 layout in one place, so the two orientations can't drift apart.

Here is the concrete layout for a 100 by 300 picture with `across` true. `g.Clear` paints everything lime. Red covers rows 0 to 90, since 300 * 3 / 10 is 90. Blue covers rows 210 to 300, since 300 * 7 / 10 is 210. The same call with `across` false paints red over columns 0 to 30 and blue over columns 70 to 100. With the old helper, the only way to get an informative tall picture was to accept upright stripes that are useless for height.

The first new test, `TallPictureInEachMode`, mirrors the wide one. It opens the across-striped 100 by 300 picture in the starting compress mode. It checks that the box image matches the box size, as the wide test does, and expects red 5 pixels from the top and blue 5 pixels from the bottom at the horizontal centre. Then it clicks the cut radio button and expects lime at both places. With a box that is wider than tall, a centre crop of a 300-high picture takes a band well inside rows 90 to 210. With fitt it expects the back colour 2 pixels in from the left side, red near the top and blue near the bottom. The sides are padded, as the existing tall test says, and the whole height is kept. The saved icon's 64-pixel image at index 5 should then be transparent at (1, 32), red at (32, 2) and blue at (32, 61). The image is only about a third as wide as it is high, so column 1 lies in the padding, and rows 2 and 61 map back to the red and blue bands.

The second new test, `CutModeSavesTheMiddleOfATallPicture`, switches to cut mode before opening, like the adjust-mode test does with fitt. It checks the other side of the cut: the square icon. A square cut from the centre of a 100 by 300 picture spans rows 100 to 200, all inside the lime band. The 64-pixel image should then be lime at its top row 1, its bottom row 62 and its left edge. If cut mode kept the top square it would show red at row 1. If it squeezed, red and blue would show at both ends.

The third new test, `PickedTopStripeOfATallPictureIsMaskedWhenSaved`, ties the new layout to transparency. The existing transparency tests always pick the lime centre of a wide picture. Here only the 64 size stays ticked. The test turns on `checkBoxTransparent` and clicks 5 pixels from the top of the box in compress mode, which lands on red. The label should read RGB(255,0,0), by the same format the existing test pins for lime. The 64 preview should be yellow at (32, 2), where red was picked, and lime at (32, 32). `IconSizes` should give just { 64 }, so the image is at index 0. In the saved icon, (32, 2) should be masked to transparent while lime at (32, 32) and blue at (32, 61) stay visible. This shows the mask follows the picked colour and not a fixed position.

There are a few edge cases in where pixels are read. The checks keep 1 to 5 pixels away from the box and icon edges, as the existing tests do, so scaling filters that blend at the border don't matter. In the icon they stay well inside bands at least 10 source rows from a colour boundary. For the fitt icon I read rows 2 and 61, not 0 and 63, for the same reason. The cut icon reads rows 1 and 62. Those map back to roughly rows 101 and 197 of the source, both inside 90 to 210 with room to spare.

In the first new test I capture `Box.Width` and `Box.Height` once, after opening, like the wide test. The box itself does not change size between modes, and the existing tests already index `Box.Image` with the box's dimensions in every mode.

The new tests go next to the ones they mirror. The mode walk goes right after `WidePictureInEachMode`, the cut-mode save right after the adjust-mode tall test, and the transparency pick after `PickedTransparentColourIsShownAndMarkedInThePreviews`. They use only what the file already has: `Start`, `Open`, `Save`, `ClickOn`, `Ui.Get`, `AssertPixel`, `AssertIconPixel` and `IconSizes`. Each queues answers only through `Start`, `Open` and `Save`, so the `TearDown` that clears `Ui` covers them too.

The file's header comment says pictures are drawn in coloured stripes so a pixel's colour shows which part was kept. I extend it to say the stripes are upright or lying across, so it stays true. The new overload gets a summary that describes both orientations. The old overload keeps its short summary saying it draws upright stripes.

Nothing else changes. The licence-dialog tests, `Start`, the folder set-up and the icon-reading helpers stay as they are. The existing tall test keeps its all-red picture and its checks exactly, so no check is loosened.

@@ -3,8 +3,8 @@
  * into a temporary HOME, queues an answer for the licence dialog with Ui, shows the form and pumps
  * messages until that answer has run. Open and Save queue answers for the file dialogs before
  * clicking, because a modal dialog blocks the click and Ui answers it from its timer. Pictures are
- * drawn in coloured stripes so that a pixel's colour shows which part of the source was kept, and
- * saved icons are read back byte by byte.
+ * drawn in coloured stripes, upright or lying across, so that a pixel's colour shows which part of
+ * the source's width or height was kept, and saved icons are read back byte by byte.
  */
 namespace DefaultNamespace.Tests
 {
@@ -107,15 +107,34 @@
 		/// <summary>A PNG in three upright stripes: 3/10 of the width, 4/10 and 3/10.</summary>
 		string Picture(int width, int height, Color left, Color middle, Color right)
 		{
+			return Picture(width, height, left, middle, right, false);
+		}
+
+		/// <summary>
+		/// A PNG in three stripes: 3/10, 4/10 and 3/10 of the width, from the left, or of the height,
+		/// from the top, when across is true.
+		/// </summary>
+		string Picture(int width, int height, Color first, Color middle, Color last, bool across)
+		{
 			string fileName = Path.Combine(home, Guid.NewGuid() + ".png");
 			using (Bitmap bitmap = new Bitmap(width, height))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				// For a width of 500 the stripes are 0 to 150, 150 to 350 and 350 to 500, in left,
-				// middle and right colours.
 				g.Clear(middle);
-				g.FillRectangle(new SolidBrush(left), 0, 0, width * 3 / 10, height);
-				g.FillRectangle(new SolidBrush(right), width * 7 / 10, 0, width, height);
+				if (across)
+				{
+					// For a height of 300 the stripes are 0 to 90, 90 to 210 and 210 to 300, in
+					// first, middle and last colours from the top.
+					g.FillRectangle(new SolidBrush(first), 0, 0, width, height * 3 / 10);
+					g.FillRectangle(new SolidBrush(last), 0, height * 7 / 10, width, height);
+				}
+				else
+				{
+					// For a width of 500 the stripes are 0 to 150, 150 to 350 and 350 to 500, in
+					// first, middle and last colours from the left.
+					g.FillRectangle(new SolidBrush(first), 0, 0, width * 3 / 10, height);
+					g.FillRectangle(new SolidBrush(last), width * 7 / 10, 0, width, height);
+				}
 				bitmap.Save(fileName, ImageFormat.Png);
 			}
 			return fileName;
@@ -208,6 +227,36 @@
 		}
 
 		[Test]
+		public void TallPictureInEachMode()
+		{
+			Start(0, "Continue");
+			// Stripes lying across: red rows 0 to 90, lime 90 to 210 and blue 210 to 300.
+			Open(Picture(100, 300, Color.Red, Color.Lime, Color.Blue, true));
+			int w = Box.Width, h = Box.Height;
+			Assert.AreEqual(Box.Size, Box.Image.Size);
+			// In compress mode the whole height is scaled to the box, so red reaches its top and
+			// blue its bottom.
+			AssertPixel(Color.Red, Box.Image, w / 2, 5);
+			AssertPixel(Color.Blue, Box.Image, w / 2, h - 5);
+			Ui.Get<RadioButton>(form, "radioButtonCut").PerformClick();
+			Assert.AreEqual(Box.Size, Box.Image.Size);
+			// Cut mode keeps a centre part of the height, so only lime shows at the top and bottom.
+			AssertPixel(Color.Lime, Box.Image, w / 2, 5);
+			AssertPixel(Color.Lime, Box.Image, w / 2, h - 5);
+			Ui.Get<RadioButton>(form, "radioButtonFitt").PerformClick();
+			// Fitt mode pads at the sides and keeps the whole height, top to bottom.
+			AssertPixel(Box.BackColor, Box.Image, 2, h / 2);
+			AssertPixel(Color.Red, Box.Image, w / 2, 2);
+			AssertPixel(Color.Blue, Box.Image, w / 2, h - 3);
+			byte[] ico = Save();
+			// The 64-pixel image: transparent padding at the side, red at the top, blue at the
+			// bottom.
+			AssertIconPixel(Color.Transparent, ico, 5, 1, 32);
+			AssertIconPixel(Color.Red, ico, 5, 32, 2);
+			AssertIconPixel(Color.Blue, ico, 5, 32, 61);
+		}
+
+		[Test]
 		public void TallPictureOpenedInAdjustModeIsPaddedWithTheBackColour()
 		{
 			Start(0, "Continue");
@@ -220,6 +269,22 @@
 			byte[] ico = Save();
 			AssertIconPixel(Color.Transparent, ico, 5, 1, 32);
 			AssertIconPixel(Color.Red, ico, 5, 32, 32);
+		}
+
+		[Test]
+		public void CutModeSavesTheMiddleOfATallPicture()
+		{
+			Start(0, "Continue");
+			Ui.Get<RadioButton>(form, "radioButtonCut").PerformClick();
+			Open(Picture(100, 300, Color.Red, Color.Lime, Color.Blue, true));
+			AssertPixel(Color.Lime, Box.Image, Box.Width / 2, 2);
+			AssertPixel(Color.Lime, Box.Image, Box.Width / 2, Box.Height - 3);
+			byte[] ico = Save();
+			// A square from the centre of the height covers rows 100 to 200, all inside the lime
+			// stripe, so the 64-pixel image is lime from its top row to its bottom row.
+			AssertIconPixel(Color.Lime, ico, 5, 32, 1);
+			AssertIconPixel(Color.Lime, ico, 5, 32, 62);
+			AssertIconPixel(Color.Lime, ico, 5, 1, 32);
 		}
 
 		[Test]
@@ -254,6 +319,28 @@
 		}
 
 		[Test]
+		public void PickedTopStripeOfATallPictureIsMaskedWhenSaved()
+		{
+			Start(0, "Continue");
+			Open(Picture(100, 300, Color.Red, Color.Lime, Color.Blue, true));
+			// Leaves only 64 ticked, so the saved image is at index 0.
+			foreach (int size in new int[] { 8, 16, 24, 32, 48 }) Ui.Get<CheckBox>(form, "checkBox" + size).Checked = false;
+			Ui.Get<CheckBox>(form, "checkBoxTransparent").Checked = true;
+			// In compress mode the top of the box is the red stripe.
+			ClickOn("pictureBoxBitmap", Box.Width / 2, 5);
+			Assert.AreEqual("Transparent color is: RGB(255,0,0)", Ui.Get<Label>(form, "labelTransparent").Text);
+			Image preview = Ui.Get<PictureBox>(form, "pictureBoxIcon64").Image;
+			AssertPixel(Color.Yellow, preview, 32, 2);
+			AssertPixel(Color.Lime, preview, 32, 32);
+			byte[] ico = Save();
+			CollectionAssert.AreEqual(new int[] { 64 }, IconSizes(ico));
+			// Only the picked red is masked; lime and blue below it stay visible.
+			AssertIconPixel(Color.Transparent, ico, 0, 32, 2);
+			AssertIconPixel(Color.Lime, ico, 0, 32, 32);
+			AssertIconPixel(Color.Blue, ico, 0, 32, 61);
+		}
+
+		[Test]
 		public void SaveWritesTheTickedSizesWithTheTransparentColourMasked()
 		{
 			Start(0, "Continue");
